When a screen attaches to a running cast session and asks for the cast data to be refreshed, it is told only which item is loaded. Player state and elapsed time reach it only when they next change, so with a paused item the screen can keep showing no position and the wrong state for as long as the pause lasts.

A refresh should also bring the screen up to date with the last known player state and elapsed time, after the item. A position from an earlier item or a destroyed player must not appear, and nothing extra is sent when no item is cast.

RefreshCastData does one thing today: it calls OnPlayableItemLoaded with the current item from LegacyCastPlayerService, or with null if a link in that chain is missing. Length has its own counterpart in RestoreVideoLength, which reads TotalMediaLength. State and position have no such path. They go to the listener only from inside the stream callbacks, and each callback uses its value once and then lets it go.

The callbacks use PlayerServiceEventListener with a null-conditional call, so a value that arrives while no listener is attached is simply lost. Both streams also pass through DistinctUntilChanged, so a repeated value never reaches the callback a second time. During playback this heals itself, because the next position differs. With a paused item nothing differs, and a screen that attaches late has nothing to draw from. The subscriptions are probably made once when the service is built, so attaching a new screen would not make them deliver again.

Take an item paused at 00:12:30, with a screen that attaches afterwards and calls RefreshCastData. Under the present lines it receives one call, OnPlayableItemLoaded with the item, and neither OnNewElapsedTime nor OnNewPlayerState. With the new lines it receives the item, then OnNewPlayerState with the mapped paused state, then OnNewElapsedTime with 00:12:30. The item goes first on purpose: a screen may well reset its controls when it hears about an item, and the other two values should land after that.

The simplest way is to remember the last value in each callback and replay it on refresh. I could instead dispose the streams and subscribe again, but that only helps if they replay their latest value to a new subscriber, which I would have to check, and it would also repeat the length and item callbacks. Reading the position from LegacyCastPlayerService, the way the length is read, would be neat, but I only know that it offers TotalMediaLength and CurrentPlayableItem, so I prefer not to assume a position there. Remembering what has already passed through this class needs nothing from elsewhere.

I put the replay in RefreshCastData and not behind a new interface member. The screen already uses that call to ask for the present cast situation, and a new member would need the interface and its callers to change as well. The visible difference is that a refresh can now trigger two more listener calls. Both are callbacks the listener already handles at any moment, so this should be harmless, though a screen that refreshes very often would get the same values repeatedly.

The remembered position needs care when the item changes. If item A was at 00:40:00 and item B loads, a refresh before B's first position would show 00:40:00 against B. So the loaded item callback drops the position when it replaces an earlier item. It must not do so for the first item it sees: on joining a running session the position may be delivered before the item, and clearing there would throw away exactly the value this is meant to keep. Remembering the last loaded item and clearing only when it is not null separates the two cases. If A gives way to null and then B arrives, the clearing happens at the first step, and a position received in between survives.

State is treated differently. It belongs to the player, not to the item, and because of DistinctUntilChanged a player that stays in the playing state across two items does not announce it again. Clearing the state with the item would therefore lose a value that is still right. It stays until the next state arrives or the player is destroyed.

On destroy, ClearDisposables runs and nothing updates the remembered values any more, so they would go stale. I reset all three right after the disposables list is emptied, which comes before the listener hears about the stop; a handler that refreshes from there then gets no old position. When the current item is null, the refresh sends that null as it does now and returns, since a position without an item has no meaning for the screen.

For storage, a nullable TimeSpan separates "nothing received yet" from a real position of zero, which should be replayed. The state is kept as the raw MediaState and mapped at replay through PlayerMediaStateToUIMediaStateMapper, so the listener still gets only mapped states. A type pattern covers the unset case for both. I take no lock; the callbacks and the refresh probably share the UI thread, but that is worth confirming.

Tests should pin down the order item, state, position after a pause at 00:12:30 with a listener attached late. They should also cover a refresh before any position has arrived, which sends no elapsed time, a zero position, which is sent, a position that arrives before the first item and is kept, a switch from A to B, which drops A's position but keeps the state, and a refresh with no current item, which sends only null.

@@ -71,6 +71,18 @@
         /// The disposable for the media position observable subscription.
         /// </summary>
         private IDisposable _MediaPositionDisposable;
+        /// <summary>
+        /// The last position received from the player, or null when none is known for the loaded item.
+        /// </summary>
+        private TimeSpan? _LastMediaPosition;
+        /// <summary>
+        /// The last state received from the player, or null when none was received yet.
+        /// </summary>
+        private MediaState? _LastMediaState;
+        /// <summary>
+        /// The last item received from the player, used to notice that one item replaces another.
+        /// </summary>
+        private IPlayableItem? _LastLoadedItem;
 
         #endregion
 
@@ -186,6 +198,12 @@
             DisposeObservers();
             _DisposablesList.Clear();
 
+            // Nothing updates these values once the subscriptions are gone, so a later refresh
+            // must not replay them.
+            _LastMediaPosition = null;
+            _LastMediaState = null;
+            _LastLoadedItem = null;
+
             // The listener hears about the stop only after UIPlayer and CCPlayer are cleared, so
             // any handler that reads them sees null.
             PlayerServiceEventListener?.OnPlayerStopped();
@@ -254,9 +272,32 @@
 
         void ICastPlayerService<TUIPlayer>.DisconnectChromeCast() => CastService.Disconnect();
         /// <summary>
+        /// Sends the current item, followed by the last known player state and position, so a screen
+        /// that attaches to a paused session does not have to wait for the next change.
         /// Any missing link in the chain sends null to the listener rather than throwing.
         /// </summary>
-        void ICastPlayerService<TUIPlayer>.RefreshCastData() => PlayerServiceEventListener?.OnPlayableItemLoaded(LegacyCastPlayerService?.CurrentPlayableItem?.Value);
+        void ICastPlayerService<TUIPlayer>.RefreshCastData()
+        {
+            IPlayableItem? currentPlayableItem = LegacyCastPlayerService?.CurrentPlayableItem?.Value;
+            PlayerServiceEventListener?.OnPlayableItemLoaded(currentPlayableItem);
+
+            // State and position mean nothing to the screen without an item.
+            if (currentPlayableItem == null)
+            {
+                return;
+            }
+
+            if (_LastMediaState is MediaState mediaState)
+            {
+                PlayerServiceEventListener?.OnNewPlayerState(PlayerMediaStateToUIMediaStateMapper.Map(mediaState));
+            }
+
+            if (_LastMediaPosition is TimeSpan mediaPosition)
+            {
+                PlayerServiceEventListener?.OnNewElapsedTime(mediaPosition);
+            }
+        }
+
         /// <summary>
         /// Sends null as the device name when no device is connected.
         /// </summary>
@@ -289,6 +330,8 @@
                                             .DistinctUntilChanged()
                                             .Subscribe(new Observer<TimeSpan>(mediaPosition =>
                                             {
+                                                // Kept even without a listener, for the next refresh.
+                                                _LastMediaPosition = mediaPosition;
                                                 PlayerServiceEventListener?.OnNewElapsedTime(mediaPosition);
                                             })
                                         );
@@ -332,6 +375,7 @@
                                                 // Player states are mapped to UI states before
                                                 // reaching the listener, which never sees raw
                                                 // MediaState values.
+                                                _LastMediaState = mediaState;
                                                 PlayerServiceEventListener?.OnNewPlayerState(PlayerMediaStateToUIMediaStateMapper.Map(mediaState));
                                             })
                                         );
@@ -349,6 +393,15 @@
                                             .DistinctUntilChanged()
                                             .Subscribe(new Observer<IPlayableItem>(playableItem =>
                                             {
+                                                // The known position belongs to the replaced item. For
+                                                // the first item it is kept, since the position may
+                                                // arrive before the item does.
+                                                if (_LastLoadedItem != null)
+                                                {
+                                                    _LastMediaPosition = null;
+                                                }
+
+                                                _LastLoadedItem = playableItem;
                                                 PlayerServiceEventListener?.OnPlayableItemLoaded(playableItem);
                                             })
                                         );
